The input trim record carries ten click counts that survive being read from and written to bytes, but the rest of the program has no way to look at one, change one or put them all back to zero. A feature such as showing the current trim or recentring it therefore cannot be built on this class. Callers should be able to read and set a single count and clear all ten. A bad position, or a count that does not fit the 16-bit wire field, must be refused instead of silently altered. The byte layout must stay exactly as it is.

The click counts live in a private array, trimClicks, with ten entries. FromBytes fills each entry from a 16-bit value and ToBytes writes each one back as 16 bits. That is the whole of their life: they pass through the object, and nothing outside can see or touch them. Anyone who wants to display a trim position or recentre it would have to pick apart the byte array by offset, which is exactly the knowledge this class is meant to hold.

There is a trap waiting for whoever opens the array up. Entries are held as Int32 but narrowed with an Int16 cast on the way out, and the comment on the field says so. While the values only arrive through BitConverter.ToInt16 this is harmless, because each one already fits. Once a caller can supply a count, it stops being harmless. A count of 40000 would sit in the array as 40000, read back as 40000, and go out as -25536, so the object and the device would disagree with no sign of trouble.

So I want the storage to match the wire. With Int16 entries, ToBytes can hand each one straight to BitConverter.GetBytes, which picks the two-byte overload, and the temporary and its cast are no longer needed. The comment about lost upper bits stops being true, so it goes too. The layout does not move: bytes FB FF load as -5 today and are written back as FB FF, and the same holds with the narrower array.

For access I prefer methods to a public array property. Handing out the array would let a caller replace entries with no check, and would let two holders share the same storage. There is a second reason: the class is probably turned into JSON by way of its public properties, and a new property could then add a key to saved data. Methods and a constant avoid that question. The number ten becomes NUM_TRIM_CLICKS, used by the array, both loops and the position check, so a caller can loop over the counts without repeating a literal.

SetTrimClicks takes an int and throws ArgumentOutOfRangeException when the count is outside the Int16 range. Clamping is the obvious alternative, but turning 40000 into 32767 still stores something nobody asked for. Under the new lines 40000 is refused and the entry keeps what it had, while -5 is stored and written as FB FF. Both accessors check the position first, so -1 and 10 give the same exception type from either one, where a bare array access would give IndexOutOfRangeException.

I leave trimMaxClicks out of the check. The name suggests a limit, but FromBytes loads counts without comparing them to it, and a record can hold a count set before the maximum was lowered. Enforcing it only in the setter would be a guess about the device's rules, so the comment on the method says plainly that it is not enforced. For the same reason ClearTrimClicks zeroes the ten counts and nothing else; trimOldOutputValue may be related, but whether it should follow is not something these lines settle.

Existing callers keep working. The channel code creates ten of these records with the parameterless constructor and stores a clone when one is assigned, and neither needs anything different. The clone does matter to users of the new methods: changing a count on an instance after assigning it will not reach the stored one, so the count has to be set first or set on the stored record.

A test should set distinct counts at positions 0 and 9, round-trip through ToBytes and FromBytes, and read them back, including a negative one. It should accept -32768 and 32767, refuse -32769 and 32768 with the old value intact, and refuse positions -1 and 10. After a clear, all ten should read zero while TrimMaxClicks is unchanged.

@@ -22,10 +22,10 @@
     {
         private IX12_INPUT_DATA inputData = new IX12_INPUT_DATA();
         /// <summary>
-        /// Each entry is stored as Int32 but written as Int16, so values outside -32768..32767 lose
-        /// their upper bits on the wire.
-        /// </summary>
-        private Int32[] trimClicks = new Int32[10];
+        /// Number of click counts held in the record.
+        /// </summary>
+        public const int NUM_TRIM_CLICKS = 10;
+        private Int16[] trimClicks = new Int16[NUM_TRIM_CLICKS];
         private Int16 trimMaxClicks;
         private Int16 trimOldOutputValue;
         private Byte trimStepSize;
@@ -59,10 +59,9 @@
 
             rval.AddRange(inputData.ToBytes());
 
-            for (int x = 0; x < 10; x++)
+            for (int x = 0; x < NUM_TRIM_CLICKS; x++)
             {
-                Int16 tmp = (Int16)trimClicks[x];
-                rval.AddRange(BitConverter.GetBytes(tmp));
+                rval.AddRange(BitConverter.GetBytes(trimClicks[x]));
             }
             rval.AddRange(BitConverter.GetBytes(trimMaxClicks));
             rval.AddRange(BitConverter.GetBytes(trimOldOutputValue));
@@ -89,7 +88,7 @@
 
             idx = inputData.FromBytes(bytes, idx);
 
-            for (int x = 0; x < 10; x++)
+            for (int x = 0; x < NUM_TRIM_CLICKS; x++)
             {
                 trimClicks[x] = BitConverter.ToInt16(bytes, idx);
                 idx += 2;
@@ -117,6 +116,43 @@
         public IInputTrim Clone()
         {
             return (IInputTrim)Copy();
+        }
+        #endregion
+
+        #region Trim clicks
+        /// <summary>
+        /// Valid positions run from 0 to NUM_TRIM_CLICKS - 1.
+        /// </summary>
+        public int GetTrimClicks(int index)
+        {
+            CheckClickIndex(index);
+            return trimClicks[index];
+        }
+
+        /// <summary>
+        /// A count that does not fit the 16-bit wire field is refused, not cut down to fit.
+        /// TrimMaxClicks is not enforced here.
+        /// </summary>
+        public void SetTrimClicks(int index, int clicks)
+        {
+            CheckClickIndex(index);
+            if (clicks < Int16.MinValue || clicks > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException("clicks");
+            trimClicks[index] = (Int16)clicks;
+        }
+
+        /// <summary>
+        /// Sets every click count to zero and leaves all other fields alone.
+        /// </summary>
+        public void ClearTrimClicks()
+        {
+            Array.Clear(trimClicks, 0, NUM_TRIM_CLICKS);
+        }
+
+        private static void CheckClickIndex(int index)
+        {
+            if (index < 0 || index >= NUM_TRIM_CLICKS)
+                throw new ArgumentOutOfRangeException("index");
         }
         #endregion
 
